Command plugins are discovered only once, while the loader is being constructed. If a plugin folder is added, or the active plugin path changes, while the program runs, the loader goes on offering the old set. The only remedy is to build a new loader and hand it to everyone holding the old one. Let callers ask an existing loader to look at the plugin path again: new plugin folders and DLLs should become available, and those no longer there should drop out. Nothing should be rescanned unless asked, and the first load must find what it finds today.

The loader scans the plugin path inside loadCommandPlugins. It builds an AggregateCatalog, adds the executing assembly and one DirectoryCatalog per subfolder, composes itself, and returns. The catalog and the container are both local variables, so once the method ends the loader has no handle on either. That is the cause of the limitation: the scan is not just run once, it leaves nothing behind that could be brought up to date. The header comment says as much when it states that later lookups see only the plugins found at that time.

The odd part is that the import is already prepared for more. StepActions is marked with AllowRecomposition = true, which tells MEF it may refill the list when the catalog behind it changes. Today nothing ever changes that catalog after composition, so the setting has no effect. The natural feature is therefore to keep the catalog and container as fields and add a public RefreshPlugins method that alters the catalog. MEF then updates StepActions itself.

The other obvious route is to let callers run the whole of loadCommandPlugins again. That would build a second container and compose the same object into it, throwing away the first one each time, and it would leave the recomposition setting as idle as it is now. Working on the live catalog touches only what differs. A FileSystemWatcher would be a further step, but it would change the list at moments the caller does not choose and on another thread, so I prefer an explicit call.

DirectoryCatalog has a Refresh method of its own, which picks up files added to or removed from its folder. It is not enough alone, because each catalog covers exactly one folder, and a new plugin is likely to arrive as a new subfolder. So I need to know which folders already have a catalog. A dictionary from folder path to DirectoryCatalog gives that: a known folder is refreshed, an unknown one gets a new catalog with the same "*plugin*.dll" pattern, and a recorded folder missing from the current scan has its catalog removed.

Take a plugin path holding alpha/alpha.plugin.dll when the loader is constructed, with beta/beta.plugin.dll copied in afterwards. Under the present code there is a catalog for alpha only, and StepActions never gains the exports of beta however long the loader lives. With the new code the scan returns alpha and beta. The alpha catalog is refreshed and finds nothing new, while beta is unknown, gets a catalog, and its command actions enter StepActions. If the alpha folder is later gone, the next call drops its catalog and its factories leave the list.

Removal also covers two cases that are easy to miss. Refreshing a DirectoryCatalog whose folder has disappeared throws, so refreshing every recorded catalog blindly would be wrong; only folders in the current scan are refreshed. And because Plugin_GetActivePath is asked again on every call, a provider that returns a different path makes all the old folders fall out and the new ones come in. If the path does not exist at all, the folder list is empty and only the executing assembly's actions remain, which is also what a first load gives today.

I want one scan rather than two that can drift apart, so loadCommandPlugins calls RefreshPlugins to fill the catalog before the container is created. The dictionary is empty at that point, so every folder takes the branch that adds a catalog, in enumeration order and after the executing assembly, just as now. The method is protected, so a derived class might call it again; clearing the dictionary beside the new AggregateCatalog keeps the two in step.

Two limits belong in the comment on the new method. A DLL overwritten under the same name is not reloaded, since a catalog compares file names and the assembly is already in the process. Also, recomposition rewrites the list that lookups probably enumerate, so a refresh should not overlap with a lookup on another thread. I leave that to the caller rather than add locking, because StepActions is public and a lock inside the class could not protect outside readers anyway.

Tests should use a temporary plugin path and a stub provider. They should pin down that a folder added after construction is absent until the refresh and present after it, that a removed folder's actions disappear without an exception, that switching the provider to another path swaps the set, and that two refreshes in a row with no change on disk leave StepActions with the same count and no duplicates.

@@ -2,8 +2,8 @@
  * Builds a MEF container from the executing assembly plus plugin DLLs under the provider's active
  * plugin path. Composition fills StepActions with factories for command actions. GetCommandAction
  * then picks a factory by its metadata name and returns a new instance, initialized with the three
- * services from the constructor. Composition runs once, in the constructor, so later lookups see
- * only the plugins found at that time.
+ * services from the constructor. The plugin path is scanned in the constructor, and later lookups
+ * see the plugins found then until RefreshPlugins scans it again.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -22,10 +22,16 @@
         private readonly IHierarchyProvider _provider;
         private readonly IUIStateService _uiStateInstance;
         private readonly IEventAggregator _eventAggregator;
+        // Both are kept after loading, so that a catalog change can recompose StepActions.
+        private AggregateCatalog _catalog;
+        private CompositionContainer _container;
+        // The plugin folders that are part of _catalog, by path.
+        private readonly Dictionary<string, DirectoryCatalog> _directoryCatalogs = new Dictionary<string, DirectoryCatalog>();
 
 #pragma warning disable CS0169
         /// <summary>
-        /// Stays null until ComposeParts runs in loadCommandPlugins.
+        /// Stays null until ComposeParts runs in loadCommandPlugins. RefreshPlugins updates its
+        /// contents through recomposition.
         /// </summary>
         [ImportMany(AllowRecomposition = true)]
         public List<ExportFactory<ICommandAction, ICommandActionMetadata>> StepActions { get; set; }
@@ -43,23 +49,50 @@
         }
         protected void loadCommandPlugins()
         {
-            var catalog = new AggregateCatalog();
-            catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
+            _catalog = new AggregateCatalog();
+            _catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
+            _directoryCatalogs.Clear();
+            // No container uses the new catalog yet, so this first scan only fills it.
+            RefreshPlugins();
+            // The true argument makes the container thread-safe.
+            _container = new CompositionContainer(_catalog, true);
+            _container.ComposeParts(this);
+        }
+        /// <summary>
+        /// Scans the active plugin path again and brings StepActions in line with it. A DLL that was
+        /// overwritten under the same name is not reloaded. Do not call this while another thread
+        /// is looking up an action, because StepActions is rewritten.
+        /// </summary>
+        public void RefreshPlugins()
+        {
+            var dirs = new List<string>();
             var plugin_path = _provider.Plugin_GetActivePath();
             if (Directory.Exists(plugin_path))
             {
                 // Only subdirectories, at any depth, get a DirectoryCatalog, so DLLs placed
                 // directly in plugin_path are not scanned, and only files matching *plugin*.dll
                 // are loaded.
-                var dirs = Directory.EnumerateDirectories(plugin_path, "*", SearchOption.AllDirectories);
-                foreach (var dir in dirs)
+                dirs.AddRange(Directory.EnumerateDirectories(plugin_path, "*", SearchOption.AllDirectories));
+            }
+            // Folders that were deleted, or that belong to a former plugin path, drop out.
+            foreach (var dir in _directoryCatalogs.Keys.Except(dirs).ToList())
+            {
+                _catalog.Catalogs.Remove(_directoryCatalogs[dir]);
+                _directoryCatalogs.Remove(dir);
+            }
+            foreach (var dir in dirs)
+            {
+                if (_directoryCatalogs.TryGetValue(dir, out var known))
                 {
-                    catalog.Catalogs.Add(new DirectoryCatalog(dir, "*plugin*.dll"));
+                    known.Refresh();
+                }
+                else
+                {
+                    var added = new DirectoryCatalog(dir, "*plugin*.dll");
+                    _catalog.Catalogs.Add(added);
+                    _directoryCatalogs.Add(dir, added);
                 }
             }
-            // The true argument makes the container thread-safe.
-            CompositionContainer container = new CompositionContainer(catalog, true);
-            container.ComposeParts(this);
         }
         public ICommandAction GetCommandAction(string name)
         {
